Model view slots are not handled correctly when code treats them as plain view slots. If a ModelViewSave is saved or loaded through a ViewSave reference, the model and material indices are skipped without any warning, so the model slot loses half its state. There is also no way to clear a slot, or to ask whether one holds any data, short of loading it and guessing from the default values.

Saving, loading, clearing and checking a slot should each work through the base type. Each should cover every entry the actual slot type owns, and leave other slots in the same file untouched.

Today ViewSave.Backup and ViewSave.Restore are ordinary non-virtual methods. ModelViewSave declares its own Backup and Restore with the new modifier. Its own doc comment admits the result: the extra indices are saved or loaded only through a ModelViewSave-typed reference. Any code that keeps a list of slots as ViewSave therefore calls the base versions. For a model slot, that writes or reads only the five camera, light and capture entries.

The tests do hold a model slot in a base-typed variable: they assign a ModelViewSave to a ViewSave and work with it through that variable. As written, a Backup through that variable stores nothing for modelIndex. Take a ModelViewSave for slot 1 with modelIndex 2 and cam_Distance 3, backed up as a ViewSave. It produces keys of the form file.sav?tag=1-cam_Position through file.sav?tag=1-capture, and no file.sav?tag=1-modelIndex. A fresh ModelViewSave(1, file) then loads cam_Distance 3 but modelIndex 0, because RestoreSingleData returns default(T) for a missing entry.

The fix I want is the usual one for this shape: make Backup and Restore virtual in ViewSave and override them in ModelViewSave. The overrides keep calling base.Backup and base.Restore first and then handle the two indices, exactly as the hiding versions do now, so the entry order and keys stay the same. With the change, the same base-typed Backup writes seven keys, and the reload gives modelIndex 2. A caller holding a ModelViewSave as a ViewSave sees this behaviour change, and the change is intended.

I have to check the constructors before making Restore virtual. ViewSave(int) and ViewSave(int, string) call Restore. A virtual call from a base constructor would reach an override before the derived constructor body runs. The ModelViewSave constructors do not chain to those overloads, though. They run the parameterless base constructor, set file and index themselves, and then call Restore, which now dispatches to the override. So nothing loads early or against the wrong key. I only need to reword the doc comment there, because it explains the current behaviour in terms of the hiding.

The second half of the need is lifecycle. A caller cannot remove a slot now. Overwriting it with Backup leaves entries in place, and loading always succeeds, so an empty slot and a slot genuinely saved with zero values look alike. I want a way to delete every entry a slot owns and a way to ask whether a slot holds anything. Both must know the full set of entry names for the actual type. A model slot seen as a ViewSave must also lose or report its modelIndex and materialIndex entries, so this is exactly the same polymorphism problem.

For that I introduce a protected virtual list of entry names. ViewSave returns its five names, and ModelViewSave appends modelIndex and materialIndex to the base list. I considered hard-coding two separate delete methods with new, mirroring the existing style. That style is what causes the current bug, so I am not spreading it. I also considered driving Backup and Restore from the list. They need the typed values and the generic RestoreSingleData<T> per field, so a name list does not help there, and they stay explicit. The cost is that the list has to be kept in step with those two methods. I will say so next to it.

The key is currently built three times, once in BackupSingleData and twice in RestoreSingleData, by reassigning tag to "-" + tag and concatenating file, ".sav?tag=", index and tag. Deleting and checking need the same key. I pull it into one protected helper that returns file + ".sav?tag=" + index + "-" + tag. The string is identical to the existing one, so entries written before the change are still found, and the stored format is unchanged. The example comment about view.sav?tag=3-cam_Position moves to that helper, where it is still accurate.

Clearing walks the name list and calls ES2.Delete on each key that ES2.Exists reports. Checking for an existing key first avoids depending on how the library treats a delete of a missing key. Take slot 3 of file "view". Clearing removes view.sav?tag=3-cam_Position, view.sav?tag=3-cam_Rotation, view.sav?tag=3-cam_Distance, view.sav?tag=3-light_Angles and view.sav?tag=3-capture. Any 4- or 2- prefixed entry is left alone. A later new ViewSave(3, "view") then comes back with cam_Distance 0 and a null capture, the same as for a never-saved slot. Clearing does not touch the in-memory fields of the object; it only concerns storage, and I will say that in the doc comment.

For the existence check I have to choose between "any entry present" and "all entries present". I choose any. A model slot backed up through a base reference before this fix has the camera entries but no index entries. That slot clearly holds data the user saved, and reporting it as empty would invite overwriting it. So the check returns true as soon as one key of the slot exists, and false for a slot that was never written or has been cleared.

The header comment at the top of the file describes what the classes do. It needs a sentence saying that a slot can be checked and cleared, and that all of this works through a ViewSave reference, including the extra model entries. The "missing entries come back as default values" statement there stays true.

Several tests should pin this down. Backing up a ModelViewSave through a ViewSave variable and reloading it as a ModelViewSave should give the saved modelIndex and materialIndex. Clearing through a ViewSave variable should remove the model indices too, so a reload gives 0 for both. The existence check should be false before any Backup, true after it, and false again after clearing. Clearing one slot must leave a neighbouring slot's values intact. The existing expectations stay as they are: unsaved slots load cam_Distance 0 and a null capture, and round-tripped camera and light values come back unchanged.

Finally, the public names BackupSingleData and RestoreSingleData<T> keep their signatures, and the constructors keep their parameters, so existing callers compile unchanged. The only visible behaviour difference for current code is the intended one. Model slots handled through the base type now carry their indices.

@@ -2,7 +2,9 @@
  * Stores a numbered slot's camera pose, light angles and a captured texture through ES2, one entry
  * per field. Each entry's key joins the file name, the slot index and the field name. The indexed
  * constructors load at once, and missing entries come back as default values. ModelViewSave adds
- * model and material indices and defaults to the "model" file.
+ * model and material indices and defaults to the "model" file. A slot can also be checked for
+ * stored data and cleared. Saving, loading, checking and clearing all work through a ViewSave
+ * reference and include the extra model entries.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 		Restore();
 	}
 
-	public void Backup()
+	public virtual void Backup()
 	{
 		BackupSingleData(cam_Position, "cam_Position");
 		BackupSingleData(cam_Rotation, "cam_Rotation");
@@ -40,13 +42,10 @@
 	
 	public void BackupSingleData (object input, string tag)
 	{
-		tag = "-" + tag;
-		// The key has the form file.sav?tag=index-name. For file "view", slot 3 and cam_Position
-		// this gives view.sav?tag=3-cam_Position.
-		ES2.Save(input, file + ".sav?tag=" + index + tag);
+		ES2.Save(input, Key(tag));
 	}
 	
-	public void Restore()
+	public virtual void Restore()
 	{
 		cam_Position = RestoreSingleData<Vector3>("cam_Position");
 		cam_Rotation = RestoreSingleData<Vector3>("cam_Rotation");
@@ -57,13 +56,54 @@
 	
 	public T RestoreSingleData<T>(string tag)
 	{
-		tag = "-" + tag;
 		// A missing entry gives default(T), such as 0 for cam_Distance or null for capture,
 		// instead of the field initializers.
-		if (ES2.Exists(file + ".sav?tag=" + index + tag))
-			return ES2.Load<T>(file + ".sav?tag=" + index + tag);
+		if (ES2.Exists(Key(tag)))
+			return ES2.Load<T>(Key(tag));
 		else
 			return default(T);
+	}
+
+	/// <summary>
+	/// Tells whether any entry of this slot is stored. A slot that was saved only partly still
+	/// counts as holding data.
+	/// </summary>
+	public bool HasData()
+	{
+		foreach (string tag in Tags())
+		{
+			if (ES2.Exists(Key(tag)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every stored entry of this slot and leaves other slots of the same file untouched.
+	/// The fields of this object keep their values; a later Restore gives default values.
+	/// </summary>
+	public void Delete()
+	{
+		foreach (string tag in Tags())
+		{
+			if (ES2.Exists(Key(tag)))
+				ES2.Delete(Key(tag));
+		}
+	}
+
+	protected string Key( string tag )
+	{
+		// The key has the form file.sav?tag=index-name. For file "view", slot 3 and cam_Position
+		// this gives view.sav?tag=3-cam_Position.
+		return file + ".sav?tag=" + index + "-" + tag;
+	}
+
+	/// <summary>
+	/// Names of all entries the slot owns. Keep this in step with Backup and Restore.
+	/// </summary>
+	protected virtual string[] Tags()
+	{
+		return new string[] { "cam_Position", "cam_Rotation", "cam_Distance", "light_Angles", "capture" };
 	}
 }
 
@@ -74,8 +114,8 @@
 
 	public ModelViewSave() {}
 	/// <summary>
-	/// The parameterless base constructor runs first. This Restore is then the derived one, so the
-	/// model and material indices load too.
+	/// The parameterless base constructor runs first, so nothing loads before file and index are
+	/// set. Restore is virtual, so this call loads the model and material indices too.
 	/// </summary>
 	public ModelViewSave( int inIndex )
 	{
@@ -91,19 +131,29 @@
 	}
 
 	/// <summary>
-	/// The new modifier hides the base methods, so the extra indices are saved or loaded only
-	/// through a ModelViewSave-typed reference.
+	/// These override the base methods, so the extra indices are saved and loaded through a
+	/// ViewSave-typed reference as well.
 	/// </summary>
-	new public void Backup()
+	public override void Backup()
 	{
 		base.Backup();
 		BackupSingleData(modelIndex, "modelIndex");
 		BackupSingleData(materialIndex, "materialIndex");
 	}
-	new public void Restore()
+	public override void Restore()
 	{
 		base.Restore();
 		modelIndex = RestoreSingleData<int>("modelIndex");
 		materialIndex = RestoreSingleData<int>("materialIndex");
 	}
+
+	protected override string[] Tags()
+	{
+		string[] baseTags = base.Tags();
+		string[] tags = new string[baseTags.Length + 2];
+		baseTags.CopyTo(tags, 0);
+		tags[baseTags.Length] = "modelIndex";
+		tags[baseTags.Length + 1] = "materialIndex";
+		return tags;
+	}
 }
